The toolbar click handling for the main, chromatogram and spectrum windows is mostly copied blocks. Seven pane toggles repeat the same show-or-close logic. Every display mode, box zoom and linked-axis command spells out for itself how the window layout is stored and then applied to the plot, and the spectrum caliper commands duplicate the annotation ones. A slip in one copy would leave a pane, or the stored layout, out of step with its button. Rework this so each rule is written once and a command states only what is particular to it. Users must notice no difference: same keys, same flags, same stored values, same order.

The main window handler has seven cases whose keys end in "State", one per pane. Each casts the clicked tool to StateButtonTool, copies Checked into showSet, compares it with true, and then either calls the pane's own Show method or passes the pane's wrapper to MenuItem_Close. All seven use the flags (true, true, true, false) for showing and (true, false) for closing. What truly varies is the Show method and the wrapper, yet each case spends more than a dozen lines getting there.

That shape invites a particular mistake. Someone adding a pane copies a block, changes the Show call and forgets the wrapper in the else branch. The result compiles, shows the right pane and closes the wrong one. With the decision in a single place and the two calls next to each other, such a mismatch is much easier to spot.

The chromatogram and spectrum handlers have a related problem with stored settings. Each display mode reaches through a cast of m_PLState.PSetPresentationLayer to QualWindowLayout, writes one or two flags, and then calls OverlaidModeButton_Clicked. Box zoom and linked Y-axis do the same with their own flags. The rule that the layout is written first and the plot is updated second exists only as a habit repeated in every case.

The chromatogram modes show it best. ChromOverlaid and ChromMirror together encode three modes, and each case assigns both by hand. Nothing prevents a case from storing the pair for one mode while passing a different ComparePlotMode. I want the pair derived from the mode, so the stored flags and the applied mode have one source.

For the panes I add ShowOrClosePane, which takes the tool and two actions, and a small IsStateToolChecked that does the cast and reads Checked. I pass the actions as lambdas rather than passing the wrapper and a method group. The lambda bodies are exactly the calls made today, so overload resolution and parameter types stay as they are, and a Show method that returned a value would still fit. The wrapper is also still read only when the pane is really being closed.

I consider replacing the switch with a dictionary from key to action, and decide against it. The keys are easy to find as case labels, the other commands in the switch call handlers with differing arguments, and a table would need setting up before the first click. The repetition is inside the case bodies, so that is where I remove it.

I also consider one generic store-and-apply helper for both plot windows. The windows differ too much for that: chromatograms use two flags and ComparePlotMode, spectra use the single SpectraOverlaid flag and PaneMode, and zoom and axis linking have separate flags per window. A shared helper would take a setter delegate and a wrapper and end up harder to read than the code it replaces. Three short methods per window, each naming its flag and its wrapper, are plainer. They share only the cast, through a private WindowLayouts property.

Take "Mirror mode – Chrom". Today it stores ChromOverlaid as false and ChromMirror as true, then applies ComparePlotMode.Mirror. Under SetChromDisplayMode, the comparison with Overlaid gives false, the comparison with Mirror gives true, and the same mode goes to the plot. List mode gives false and false in both versions, and Overlaid gives true and false. The order of the two assignments is also kept, in case a setter reacts to being written.

Take "Spectrum Results State" with the button unchecked. Today showSet is false and the else branch calls MenuItem_Close(true, false, m_mainWindow.SpectrumWrapper). In the new form IsStateToolChecked returns false and ShowOrClosePane runs the second action, which is that same call. With the button checked, the first action runs SpectrumMenuItem_Show(true, true, true, false), as now.

The edge case worth thinking about is a tool registered under one of these keys that is not a StateButtonTool. Today the cast yields null and reading Checked throws. I keep that, because quietly treating such a tool as unchecked would close a pane and hide a wiring mistake. In the two plot windows the exception still arises inside the switch, and each handler's own catch block traces it and shows it to the user. I leave the error handling of all three handlers alone.

The spectrum handler also has four pairs of cases, for selecting, deleting selected, deleting all and editing properties, where the annotation key and the caliper key make an identical call with SpectrumWrapper. Stacking the two labels over one body says directly that calipers follow the annotation path, and a later change to one cannot miss the other. Every label stays, so no key falls through to the "not implemented" message.

Two of the chromatogram mode keys contain an en dash rather than a hyphen, and a key has to match character for character. I therefore keep all labels exactly as they are. The handlers' names and signatures stay too, since the main form forwards its tool clicks to them with sender and e. The new members are all private, so nothing outside the class can come to depend on them.

Some comments need attention as well. The one above the pane cases describes each case reading Checked itself, which stops being true, so it now describes the division of work between the case and ShowOrClosePane. The remarks about storing before applying move to the methods that do it, and the file's opening comment says where those methods sit.

A test should pin the mapping rather than the helpers. For each pane key, checked must reach that pane's Show method and unchecked must close that pane's wrapper and no other. For each mode key, the stored flags should be compared with the mode handed to the plot, and for zoom and linked axis both Checked values should be tried, confirming that the layout already holds the new value when the plot call is made. Driving this probably needs a stand-in for the main window, so clicking through each toggle and mode by hand is the realistic minimum check.

@@ -2,7 +2,9 @@
  * Routes toolbar and menu clicks from the main, chromatogram and spectrum windows to the matching
  * actions, and steps through the list of sample files given on the command line. Each ToolClick
  * handler switches on the tool's Key string, so a key must match its case label exactly, and a key
- * with no case ends in a message box. Table context-menu commands recover their target window from
+ * with no case ends in a message box. Pane toggles, display modes and stored plot settings go
+ * through small private helpers placed after the handler that uses them, so that each rule is
+ * written once. Table context-menu commands recover their target window from
  * the tag on the owning popup menu and look it up with FindWrapper. File navigation closes the
  * current data, asks m_commandLineArgs for the neighbouring file and opens it. It then refreshes
  * the Previous/Next tools, their tooltips and the window caption from that object's current index.
@@ -41,111 +43,43 @@
                 case "Copy to Clipboard":
                     this.CopyToClipboardMenuItem_Click(sender, e);
                     break;
-                // Each "State" case reads the state button's Checked value: checked shows the pane
-                // through its Show method, unchecked closes that pane's wrapper through
-                // MenuItem_Close. The seven pane cases differ only in which Show method and which
-                // wrapper they use.
+                // Each "State" case names only the Show call and the wrapper of its own pane;
+                // ShowOrClosePane picks one of the two from the button's Checked value. Every pane
+                // passes the same flags: (true, true, true, false) to show, (true, false) to close.
                 case "Chromatogram Results State":
-                    {
-                        // The cast assumes the tool registered under this key is a
-                        // StateButtonTool.
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.ChromatogramMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            // Every pane case in this switch passes the same flag pair (true,
-                            // false) to MenuItem_Close.
-                            this.MenuItem_Close(true, false, m_mainWindow.ChromatogramWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.ChromatogramMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.ChromatogramWrapper));
                     break;
                 case "Spectrum Results State":
-                    {
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.SpectrumMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            this.MenuItem_Close(true, false, m_mainWindow.SpectrumWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.SpectrumMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.SpectrumWrapper));
                     break;
                 case "Compound List State":
-                    {
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.CompoundListMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            this.MenuItem_Close(true, false, m_mainWindow.CompoundTableWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.CompoundListMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.CompoundTableWrapper));
                     break;
                 case "Sequence Viewer State":
-                    {
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.SequenceViewerMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            this.MenuItem_Close(true, false, m_mainWindow.SequenceViewerWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.SequenceViewerMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.SequenceViewerWrapper));
                     break;
                 case "Ms Ms Spectrum Results State":
-                    {
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.MsMsSpectrumMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            this.MenuItem_Close(true, false, m_mainWindow.MSMSSpectrumWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.MsMsSpectrumMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.MSMSSpectrumWrapper));
                     break;
                 case "Spectrum Peak List One State":
-                    {
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.SpectrumPeakListOneMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            this.MenuItem_Close(true, false, m_mainWindow.PeakListOneTableWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.SpectrumPeakListOneMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.PeakListOneTableWrapper));
                     break;
                 case "Spectrum Peak List Two State":
-                    {
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool ssbTool = toolBase as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool showSet = ssbTool.Checked;
-                        if (showSet == true)
-                        {
-                            this.SpectrumPeakListTwoMenuItem_Show(true, true, true, false);
-                        }
-                        else
-                        {
-                            this.MenuItem_Close(true, false, m_mainWindow.PeakListTwoTableWrapper);
-                        }
-                    }
+                    ShowOrClosePane(toolBase,
+                        () => this.SpectrumPeakListTwoMenuItem_Show(true, true, true, false),
+                        () => this.MenuItem_Close(true, false, m_mainWindow.PeakListTwoTableWrapper));
                     break;
                 // The About box reuses the splash screen with its button shown and displays it
                 // modally, so the main window waits until it is dismissed.
@@ -215,6 +149,33 @@
                     MessageBox.Show(toolBase.Key.ToString(), m_mainWindow.Text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a pane when its state button is checked and closes it otherwise.
+        /// </summary>
+        private static void ShowOrClosePane(Infragistics.Win.UltraWinToolbars.ToolBase tool,
+            Action showPane,
+            Action closePane)
+        {
+            if (IsStateToolChecked(tool))
+            {
+                showPane();
+            }
+            else
+            {
+                closePane();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Checked value of a state button.
+        /// </summary>
+        private static bool IsStateToolChecked(Infragistics.Win.UltraWinToolbars.ToolBase tool)
+        {
+            // The cast assumes the tool registered under the clicked key is a StateButtonTool; any
+            // other tool is a wiring mistake and fails here.
+            return (tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
         }
 
         /// <summary>
@@ -545,38 +506,22 @@
                 // (false, true). This key and the Mirror key contain an en dash, not a hyphen, and
                 // must match the tool key character for character.
                 case "Overlaid mode – Chrom":
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromOverlaid = true;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromMirror = false;
-                        UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.ChromatogramWrapper, ComparePlotMode.Overlaid);
+                        this.SetChromDisplayMode(ComparePlotMode.Overlaid);
                     break;
                 case "List mode - Chrom":
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromOverlaid = false;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromMirror = false;
-                        UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.ChromatogramWrapper, ComparePlotMode.List);
+                        this.SetChromDisplayMode(ComparePlotMode.List);
                     break;
                 case "Mirror mode – Chrom":
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromOverlaid = false;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromMirror = true;
-                        UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.ChromatogramWrapper, ComparePlotMode.Mirror);
+                        this.SetChromDisplayMode(ComparePlotMode.Mirror);
                     break;
                 case "Unzoom - Chrom":
                        UIMenuProcessingUtility.UnzoomMenuItem_Click(m_mainWindow.ChromatogramWrapper);
                     break;
                 case "Autoscale Box Zoom - Chrom":
-                        // The toggle's Checked state is written to the layout first and then
-                        // applied to the chromatogram plot.
-                        bool zoomState = (e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromAutoscaleBoxZoom = zoomState;
-                       UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.ChromatogramWrapper,
-                           zoomState);
+                        this.SetChromAutoscaleBoxZoom(IsStateToolChecked(e.Tool));
                     break;
                 case "Linked Y-axis Mode - Chrom":
-                        // Same pattern as box zoom: ChromLinkedYAxis is stored in the layout, then
-                        // applied to the plot.
-                        bool linked = (e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.ChromLinkedYAxis = linked;
-                       UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.ChromatogramWrapper,
-                           linked);
+                        this.SetChromLinkedYAxis(IsStateToolChecked(e.Tool));
                         break;
                     case "Print Visible Plots - Chrom":
                         // The print handler receives the key string, not a wrapper.
@@ -627,6 +572,43 @@
         }
 
         /// <summary>
+        /// The presentation layer settings that hold the stored window layout.
+        /// </summary>
+        private IPSetPresentationLayerLayouts WindowLayouts
+        {
+            get { return (IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer; }
+        }
+
+        /// <summary>
+        /// Stores the chromatogram display mode in the window layout and applies it to the plot.
+        /// </summary>
+        private void SetChromDisplayMode(ComparePlotMode mode)
+        {
+            // The layout has no mode of its own, only this pair of flags; List is both false.
+            WindowLayouts.QualWindowLayout.ChromOverlaid = (mode == ComparePlotMode.Overlaid);
+            WindowLayouts.QualWindowLayout.ChromMirror = (mode == ComparePlotMode.Mirror);
+            UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.ChromatogramWrapper, mode);
+        }
+
+        /// <summary>
+        /// Stores the chromatogram box zoom setting in the window layout, then applies it to the plot.
+        /// </summary>
+        private void SetChromAutoscaleBoxZoom(bool zoomState)
+        {
+            WindowLayouts.QualWindowLayout.ChromAutoscaleBoxZoom = zoomState;
+            UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.ChromatogramWrapper, zoomState);
+        }
+
+        /// <summary>
+        /// Stores the chromatogram linked Y-axis setting in the window layout, then applies it to the plot.
+        /// </summary>
+        private void SetChromLinkedYAxis(bool linked)
+        {
+            WindowLayouts.QualWindowLayout.ChromLinkedYAxis = linked;
+            UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.ChromatogramWrapper, linked);
+        }
+
+        /// <summary>
         /// Handles spectrum window menu items and toolbar.
         /// </summary>
         internal void SpectrumWindow_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -659,28 +641,16 @@
                 // Spectra have only two modes, held in the single SpectraOverlaid flag, and pass
                 // PaneMode rather than the ComparePlotMode used for chromatograms.
                 case "Overlaid mode - Spectra":
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.SpectraOverlaid = true;
-                        UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.SpectrumWrapper, PaneMode.Overlaid);
+                        this.SetSpectraDisplayMode(PaneMode.Overlaid);
                        break;
                 case "List mode - Spectra":
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.SpectraOverlaid = false;
-                        UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.SpectrumWrapper, PaneMode.List);
+                        this.SetSpectraDisplayMode(PaneMode.List);
                        break;
                 case "Autoscale Box Zoom - Spectra":
-                       // As in the chromatogram handler, the Checked state is stored in
-                       // SpectraAutoscaleBoxZoom before it is applied.
-                       Infragistics.Win.UltraWinToolbars.StateButtonTool ssbToolABZ =
-                           e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-                        bool zoomState = ssbToolABZ.Checked;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.SpectraAutoscaleBoxZoom = zoomState;
-                        UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.SpectrumWrapper, zoomState);
+                        this.SetSpectraAutoscaleBoxZoom(IsStateToolChecked(e.Tool));
                     break;
                 case "Linked Y-axis Mode - Spectra":
-                        // SpectraLinkedYAxis is stored in the layout and then applied to the
-                        // spectrum plot.
-                        bool linked = (e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-                        ((IPSetPresentationLayerLayouts)m_PLState.PSetPresentationLayer).QualWindowLayout.SpectraLinkedYAxis = linked;
-                        UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.SpectrumWrapper, linked);
+                        this.SetSpectraLinkedYAxis(IsStateToolChecked(e.Tool));
                     break;
                 case "Print Visible Plots - Spectra":
                         PrintWindowMenu_Click(e.Tool.Key);
@@ -698,29 +668,21 @@
                         this.MouseToolStateButton_Clicked(sender, e,
                            m_mainWindow.SpectrumWrapper, MouseTool.DeltaMassCaliperTool);
                         break;                    
+                // Caliper commands share the annotation handlers and the spectrum wrapper, so
+                // selecting, deleting and editing calipers follow the same path as annotations.
                 case "Select All Annotations - Spectra":
-                        this.SelectAllAnnotationMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
-                    break;
-                // Caliper commands reuse the annotation handlers with the spectrum wrapper, so
-                // selecting, deleting and editing calipers follow the same path as annotations.
                 case "Select All Calipers - Spectra":
                         this.SelectAllAnnotationMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
                     break;
                 case "Delete Selected Annotations - Spectra":
-                        this.DeleteAnnotationMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
-                    break;
                 case "Delete Selected Calipers - Spectra":
                         this.DeleteAnnotationMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
                     break;
                 case "Delete All Annotations - Spectra":
-                        this.DeleteAllAnnotationMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
-                    break;
                 case "Delete All Calipers - Spectra":
                         this.DeleteAllAnnotationMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
                         break;
                     case "Annotation Properties - Spectra":
-                        this.AnnotationPropertiesMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
-                        break;
                     case "Caliper Properties - Spectra":
                         this.AnnotationPropertiesMenuItem_Clicked(sender, e, m_mainWindow.SpectrumWrapper);
                         break;
@@ -736,5 +698,32 @@
                 DisplayUserMessage.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Stores the spectrum display mode in the window layout and applies it to the plot.
+        /// </summary>
+        private void SetSpectraDisplayMode(PaneMode mode)
+        {
+            WindowLayouts.QualWindowLayout.SpectraOverlaid = (mode == PaneMode.Overlaid);
+            UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.SpectrumWrapper, mode);
+        }
+
+        /// <summary>
+        /// Stores the spectrum box zoom setting in the window layout, then applies it to the plot.
+        /// </summary>
+        private void SetSpectraAutoscaleBoxZoom(bool zoomState)
+        {
+            WindowLayouts.QualWindowLayout.SpectraAutoscaleBoxZoom = zoomState;
+            UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.SpectrumWrapper, zoomState);
+        }
+
+        /// <summary>
+        /// Stores the spectrum linked Y-axis setting in the window layout, then applies it to the plot.
+        /// </summary>
+        private void SetSpectraLinkedYAxis(bool linked)
+        {
+            WindowLayouts.QualWindowLayout.SpectraLinkedYAxis = linked;
+            UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.SpectrumWrapper, linked);
+        }
     }
 }
